The grounded-beam search misses a common layout: a beam that crosses a bearing wall and projects past it, such as a balcony beam. An overhanging end counts as held only when the beam passes over a column or a grounded beam, so this beam, and any that rest on it, can be left out of the set although its load reaches the ground. Such beams should be counted as grounded when they run on past the wall to a real back span. A short beam merely balanced across one wall must not gain grounding from it. Beams grounded today must stay so.

The summary of GroundedBeams promises the beams whose load reaches the ground, and it names walls as a support only for a beam end that sits on one. The other route, overhanging a grounded support, goes through OverhangsGroundedSupport. That method walks inward from the end and asks at each point whether a column or a grounded beam carries it. Walls never enter that question. The method does not even receive them, although GroundedBeams has them to hand and passes them to CantileverTip.

So a beam that crosses a wall and sticks out beyond it has a free end that nothing claims, unless CantileverTip does. Going by its name and the summary's "cantilever root", that test is probably about a beam rooted at its far end, which still has to be checked. Since both ends must be carried, one unclaimed end keeps the whole beam out, and the set grows from its own members, so whatever lands only on that beam stays out as well.

The short way would be to add walls as one more alternative inside OverhangsGroundedSupport. I decide against it for two reasons. The beam checks and the load path graph call that method directly, and its answers should not shift under them. It also judges one end at a time, and one end is not enough here: a two-metre beam laid across a single wall at its middle finds that wall from both ends, and would pass although it only balances there.

I therefore judge walls per beam, after the existing tests have had their say. For each end that nothing else carries, OverhangToWall measures how far in the first wall lies. An end that is already carried counts as zero. What is left of the length after both distances is the back span, and WallsHoldOverhangs asks for at least one metre of it. That one comparison covers a wall plus a column at the far end, two separate walls with both ends projecting, and a beam lying along a wall and running past its end.

Take a beam from x = 0 to x = 5 with a wall crossing at x = 1 and a column under the far end, and assume that column is beyond cantilever reach of the free end. At present the free end finds no column and no grounded beam, so the beam is skipped. With the new rule, say the wall test first answers 0.8 m in: 5 − 0.8 − 0 leaves 4.2 m, and the beam joins the set. For the two-metre beam over a wall at x = 1, both distances are then 0.8 m, only 0.4 m remains, and the walls do not admit it.

The one-metre figure is a judgement. The wall test probably accepts points somewhat outside the wall's faces, so even a single wall shows up as a strip of some width, and the threshold has to be clearly wider than that strip. Comparing which wall each end finds would avoid a number, but it would reject the beam that lies along one wall and projects past both of its ends, which is plainly held. A very thick wall could in principle exceed a metre of strip, and then the beam really does have a long bearing.

Both walks need the same points: start at twice the tolerance, step by 0.05 m, and stop at the beam's length or MaxCantileverBeamM, whichever is smaller. I pull that stepping out into OverhangSamples so the two cannot drift apart. The null and zero-length guards move with it; an empty sequence makes OverhangsGroundedSupport return false just as the guards do now. Its points, their order and its column and beam tests stay as they are.

Nothing that qualifies today can drop out, because the wall rule is consulted only when one of the ends is not carried. The set can only grow, which keeps the repeat-until-stable loop sound. Two consequences are worth accepting knowingly. An end carried by its own overhang still counts as zero, so the back span is slightly generous there. And the callers that use OverhangsGroundedSupport directly still do not consider walls, so whether they should follow is a separate question to check.

Tests should pin the balcony beam over a wall with a column at the far end, the same beam with a second beam resting on it, and a beam over two walls with both ends free. On the negative side they need the short beam across one wall, and a beam whose wall lies farther in than the cantilever reach. A layout with no walls should give the same set as before.

@@ -7,6 +7,12 @@
 {
     public static partial class StructuralLayoutValidator
     {
+        /// <summary>
+        /// Least back span (m) for a wall to hold an overhanging beam end. Anything shorter is
+        /// taken for the width of a single wall that the beam only balances on.
+        /// </summary>
+        private const double MinWallBackSpanM = 1.0;
+
         /// <summary>Plan distance from a point to a closed polygon: 0 inside it, else to its nearest edge.</summary>
         internal static double DistToPoly(Vec3 p, IReadOnlyList<Vec3> poly) =>
             PointInPolygon(p, poly) ? 0 : DistanceToPolygonEdge(p, poly);
@@ -26,8 +32,9 @@
 
         /// <summary>
         /// The beams whose load reaches the ground: both ends on a column or wall (or a cantilever
-        /// root), on a grounded beam, or overhanging a grounded support. The set grows until no
-        /// beam joins it, so beams that only carry each other stay out.
+        /// root), on a grounded beam, or overhanging a grounded support or a wall with a back span
+        /// behind it. The set grows until no beam joins it, so beams that only carry each other
+        /// stay out.
         /// </summary>
         internal static HashSet<PlacedMember> GroundedBeams(IEnumerable<PlacedMember> beams, IEnumerable<PlacedMember> columns,
             IReadOnlyList<WallLine> walls, double tolM = DefaultToleranceM)
@@ -46,12 +53,51 @@
                         || CantileverTip(b, pt, cols, walls, tolM)
                         || list.Any(o => grounded.Contains(o) && BeamCarriesBeamEnd(o, b, pt, tolM))
                         || OverhangsGroundedSupport(b, pt, list, grounded, cols, tolM);
-                    if (!Carried(b.Start) || !Carried(b.End)) continue;
+                    bool startCarried = Carried(b.Start), endCarried = Carried(b.End);
+                    if (!(startCarried && endCarried)
+                        && !WallsHoldOverhangs(b, startCarried, endCarried, walls, tolM)) continue;
                     grounded.Add(b);
                     changed = true;
                 }
             }
             return grounded;
+        }
+
+        /// <summary>
+        /// Whether every end of <paramref name="b"/> that nothing else carries overhangs a wall, with
+        /// a real back span left between the supports. A beam balanced across one wall fails.
+        /// </summary>
+        private static bool WallsHoldOverhangs(PlacedMember b, bool startCarried, bool endCarried,
+            IReadOnlyList<WallLine> walls, double tolM)
+        {
+            double? atStart = startCarried ? 0.0 : OverhangToWall(b, b.Start, walls, tolM);
+            double? atEnd = endCarried ? 0.0 : OverhangToWall(b, b.End, walls, tolM);
+            if (atStart == null || atEnd == null) return false;
+            return Dist2(b.Start, b.End) - atStart.Value - atEnd.Value >= MinWallBackSpanM;
+        }
+
+        /// <summary>Plan distance from the beam end at <paramref name="pt"/> in to the first wall under it; null if none is in reach.</summary>
+        private static double? OverhangToWall(PlacedMember b, Vec3 pt, IReadOnlyList<WallLine> walls, double tolM)
+        {
+            var noColumns = new List<PlacedMember>();
+            foreach (Vec3 q in OverhangSamples(b, pt, tolM))
+                if (EndOnVerticalSupport(q, noColumns, walls, tolM)) return Dist2(pt, q);
+            return null;
+        }
+
+        /// <summary>Points along the beam from its end at <paramref name="pt"/> inwards, as far as a cantilever reaches.</summary>
+        private static IEnumerable<Vec3> OverhangSamples(PlacedMember b, Vec3 pt, double tolM)
+        {
+            if (b.Start == null || b.End == null) yield break;
+            Vec3 other = Dist2(pt, b.Start) <= Dist2(pt, b.End) ? b.End : b.Start;
+            double len = Dist2(pt, other);
+            if (len < 1e-9) yield break;
+            double reach = Math.Min(len, MaxCantileverBeamM);
+            for (double d = tolM * 2; d <= reach + 1e-9; d += 0.05)
+            {
+                double t = d / len;
+                yield return new Vec3(pt.X + (other.X - pt.X) * t, pt.Y + (other.Y - pt.Y) * t, pt.Z + (other.Z - pt.Z) * t);
+            }
         }
 
         /// <summary>
@@ -62,15 +108,8 @@
         internal static bool OverhangsGroundedSupport(PlacedMember b, Vec3 pt, IEnumerable<PlacedMember> beams,
             ICollection<PlacedMember> grounded, IEnumerable<PlacedMember> columns, double tolM)
         {
-            if (b.Start == null || b.End == null) return false;
-            Vec3 other = Dist2(pt, b.Start) <= Dist2(pt, b.End) ? b.End : b.Start;
-            double len = Dist2(pt, other);
-            if (len < 1e-9) return false;
-            double reach = Math.Min(len, MaxCantileverBeamM);
-            for (double d = tolM * 2; d <= reach + 1e-9; d += 0.05)
+            foreach (Vec3 q in OverhangSamples(b, pt, tolM))
             {
-                double t = d / len;
-                var q = new Vec3(pt.X + (other.X - pt.X) * t, pt.Y + (other.Y - pt.Y) * t, pt.Z + (other.Z - pt.Z) * t);
                 if (columns.Any(c => c.Type == PlacedMemberType.Column && ColumnCarriesBeamEnd(c, q, tolM))
                     || beams.Any(o => grounded.Contains(o) && BeamCarriesBeamEnd(o, b, q, tolM)))
                     return true;
